A cost icon fed an empty cost entry (item type None) shows junk. It gets whatever sprite the icon manager returns for None, probably a blank or placeholder image, with a stray count under it. Hovering it opens the item tooltip for an item that does not exist. An empty cost should show as a clean blank slot: no image, no number and no tooltip. Hovering out of that slot should not close a tooltip that another icon opened. An icon that was blanked and then loaded with a real cost must show normally again.

LoadCost copies the item type and count, asks IconManager.SpriteForItem for a sprite, and then walks an ordered chain of checks to choose the label text. None of those steps treat ItemType.None differently. None is not in the list that shows the raw count, and it is not UtilityProductionTime. Unless one of the Item.Is... helpers happens to accept None, it ends up in the final branch and gets TextDisplay.CompressedNumber of whatever count the entry carried. The sprite is whatever the icon manager returns for None, probably null, which a Unity Image draws as a plain white box. OnHover then passes loadedItem straight to the tooltip panel, so the player gets a tooltip for None.

Take an ItemCount of None with a count of 3. Today the icon ends up with loadedItem None and count 3, a probably empty sprite drawn as a box, probably the label "3", and a tooltip on hover. With the change, the same input gives loadedItem None, count 0, a null sprite, a disabled image, an empty label, and no tooltip on hover.

The program already treats None as "nothing here" in other places. The inventory panel, for example, blanks the label when the icon's loadedItem is None instead of printing a count. The cost icon should do the same thing itself, so each caller does not have to remember to. I will put a check at the very top of LoadCost that sends None to a small private method and returns. That method sets loadedItem to None and count to 0, clears the sprite, disables itemIcon, and empties the label. Returning early keeps the order-sensitive label chain and its comment exactly as they are, and no new branch has to be wedged into that chain. I considered adding None to the Item.Is... branch that already blanks the label. That would still fetch a sprite and still open a tooltip, so it only fixes a third of the problem.

Disabling the image creates a second case to handle. If icons are reused, which is probably what the grids do, a later LoadCost with a real cost would leave the image hidden. So the normal path sets itemIcon.enabled to true right after assigning the sprite. For example, an icon blanked with None and then loaded with an ordinary resource costing 12 shows its sprite again and the label from CompressedNumber(12), just as a fresh icon would today.

Resetting count to 0 for an empty cost is a change callers can notice. The affordability code reads count together with loadedItem when it recolours icons. A zero count for a nonexistent item is the most honest value to give it, and because the label is empty the red or white colour it gets makes no visible difference. Callers that overwrite textLabel.text after LoadCost, such as the level panel writing "held/needed", work exactly as before for real items. For an empty entry they simply replace an empty label.

For hovering, OnHover still calls base.OnHover so any shared highlight behaviour in ItemIcon stays intact, and it returns before opening the tooltip when loadedItem is None. OnHoverOut has a matching problem. Today it always calls Hide. With empty slots in the grid, the pointer can leave a blank slot just after entering a neighbouring icon, and the blank slot's Hide would close the neighbour's tooltip. I will add a private flag that is set only after this icon actually shows the tooltip. OnHoverOut clears the flag and hides the tooltip only when the flag was set. I use the flag rather than checking loadedItem again in OnHoverOut because an icon could be reloaded to None while it is hovered. It still needs to close the tooltip it opened, and the flag keeps that working.

For real items the behaviour stays the same: every hover shows the tooltip and sets the flag, and every hover-out hides it. If a hover-out is ever missed, the flag stays true and the next hover-out hides, which is what happens today. Icons set up without LoadCost and left with loadedItem None get the same treatment, and I think that is correct for them too.

I will extend the header comment with one sentence describing the empty-slot behaviour, because it now describes every cost as a sprite plus a label plus a tooltip, and an empty cost has none of those. The comment in LoadCost about check order stays true unchanged, since None never reaches that chain.

A test should load None with a non-zero count and check four things: the label is empty, count is 0, the image is disabled, and hovering does not call ShowItem. It should then load a real item and check that the image is enabled and the label is formatted as before. A third case should hover a valid icon, hover out of a blank one, and check that the tooltip is still shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one item cost as a sprite with a count label formatted by item type, coloured white or red
  * for affordability, and opens the item tooltip on hover. The source flags and target are set by
- * the code that builds the icon and read by CostGrid when recolouring.
+ * the code that builds the icon and read by CostGrid when recolouring. A cost whose item type is
+ * None is shown as an empty slot with no sprite, no count label and no tooltip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,21 @@
     public bool isSourcedFromPlayerInventory;
     public BehaviorTarget sourceBehaviorTarget;
 
+    // True only while this icon owns the tooltip it opened, so hovering out of an empty slot does
+    // not close a tooltip that a neighbouring icon has just opened.
+    private bool isShowingTooltip;
+
     public void LoadCost(ItemCount cost) {
+        if (cost.itemType == ItemType.None) {
+            ClearCost();
+            return;
+        }
+
         loadedItem = cost.itemType;
         count = cost.count;
         itemIcon.sprite = IconManager.SpriteForItem(cost.itemType);
+        // The icon may have been blanked by an earlier empty cost, so make sure it shows again.
+        itemIcon.enabled = true;
 
         // The order of these checks matters. The listed types show the raw count, so
         // UtilityManaPower 5 reads "5" while an unlisted utility is blanked below. FilterFuel 1
@@ -53,6 +65,16 @@
         }
     }
 
+    // An empty cost has nothing to count or describe, so the slot is left blank rather than
+    // showing a placeholder sprite with a stray number under it.
+    private void ClearCost() {
+        loadedItem = ItemType.None;
+        count = 0;
+        itemIcon.sprite = null;
+        itemIcon.enabled = false;
+        textLabel.text = string.Empty;
+    }
+
     public void SetAffordableState(bool affordable) {
         if (affordable) {
             textLabel.color = Color.white;
@@ -63,11 +85,19 @@
 
     public override void OnHover() {
         base.OnHover();
+        if (loadedItem == ItemType.None) {
+            return;
+        }
         Menu.Instance.itemTooltipPanel.ShowItem(loadedItem, sourceBehaviorTarget);
+        isShowingTooltip = true;
     }
 
     public override void OnHoverOut() {
         base.OnHoverOut();
+        if (!isShowingTooltip) {
+            return;
+        }
+        isShowingTooltip = false;
         Menu.Instance.itemTooltipPanel.Hide();
     }
 
